This example only plays a fixed script. It stops once at the marked line, then steps over, steps into, sets one catchpoint and runs to the end. Someone trying the soft debugger cannot explore the debuggee: they cannot step where they want, look at locals at a later stop, evaluate another expression or set a breakpoint on another line.

I want an opt-in interactive mode, turned on with SOFT_DEBUGGER_INTERACTIVE=1. In that mode the program still stops at the marked line and prints the stack, locals and expression. After that, commands typed on standard input drive the session until the debuggee exits, and its exit code becomes the program's exit code. Without the setting, the scripted run must behave exactly as it does today.

Today `Main` does everything after the first stop in one straight run. It waits for the breakpoint and prints the call stack, the locals and the command-line expression. Then it calls `NextLine`, `StepLine` and `Continue` in a fixed order, each followed by one `Wait`. It adds the `InvalidOperationException` catchpoint just before the first `Continue`, which stops at the throw before the last run to the end. That is a good demonstration, but it is the only path through the session. A user who wants to see what the debugger does at another line, or after a different series of steps, has to edit the program. So the gap is that nobody can drive the session by hand.

The selector cannot go in the command-line arguments. Every argument is joined with spaces into the expression evaluated at the breakpoint frame. A flag such as "-i" would read as a perfectly valid expression, so any marker there would clash with an expression a user could mean. The program already takes its agent address from the environment variable SOFT_DEBUGGER_AGENT. A second variable, SOFT_DEBUGGER_INTERACTIVE, fits that pattern. Only the exact value "1" turns the mode on. An unset or different value keeps the scripted run, so nothing changes for anyone who does not ask for it.

I keep the first part of the session shared: starting the debuggee, hitting the marked breakpoint, and printing the stack, the locals and the expression. Only the code after that branches. If the mode is on, `Main` returns whatever the command loop returns. Otherwise it falls through to the existing steps, unchanged. I pull the stack and locals printing into small helpers, `PrintCallStack` and `PrintLocals`, because the loop's "stack" and "locals" commands print exactly the same thing.

The same reasoning applies to breakpoints and catchpoints. The loop needs "break" and "catch" commands that call `AddBreakpoint` and `AddCatchpoint` with the same arguments and the same status callbacks as `Main`. I move those two calls into helpers taking the session, and `Main` calls them too. The scripted path prints the same status lines as before, because the callback text is identical. For a typed "break N" the file is the same Debuggee.cs that `FindBreakpointLine` located. That is the only source a user is stepping through here, so a line number alone is enough.

The biggest obstacle is `Wait`. It throws `InvalidOperationException` when the event is an exit and the text is anything but "the end of the program". In a hand-driven session, an exit can follow any "next", "step" or "continue". The loop must treat the exit as a normal ending, not as a failure. I split the 60-second take from the queue into its own method, `Next`, which returns whatever event comes next. `Wait` keeps its exit check on top of it. The scripted path therefore throws in the same cases with the same messages, and the loop uses `Next` directly. I prefer this to adding a flag to `Wait`, because `Wait` has an unusual contract where the exact string decides the behaviour, and this leaves that contract untouched.

The loop has one rule about the queue: every resuming command is followed by exactly one take. That matches how the event handler feeds `ourStops`, which gets only stop events and the exit. "next", "step" and "continue" call `NextLine`, `StepLine` and `Continue`. They break out of the switch to a shared tail, which takes the next event. If the event is the exit, the tail prints the same "The debuggee exited with code" line as the scripted path and returns the code. Otherwise it becomes the current stop. The inspecting commands ("stack", "locals", "print", "break", "catch") use `continue` inside the switch. That jumps straight to the next prompt without touching the queue, so no event is taken twice or left behind.

After each stop the loop prints where the debuggee is. For that, `ReportStop` calls `GetException` on the top frame. The scripted code already reads that result with null-conditional access, so a stop without an exception probably yields null. When it is null the line reads "Stopped at" plus `Describe` of the frame. Otherwise it uses the same "Exception … thrown at …" wording as the scripted catchpoint output. Whether `GetException` really returns null rather than throwing at a plain step stop still has to be checked against a live session. It is the one assumption the loop makes about the library beyond what the script already uses.

Evaluation in "print" is wrapped in a try/catch that prints "Cannot evaluate" and the message. A typo in an interactive expression should not end the whole session. The scripted evaluation stays unguarded, as it is now, so its failures still surface the way they do today. "break" only takes a positive integer; the `when` guard on `int.TryParse` sees to that. "print" and "catch" need a non-empty argument. Anything that does not match, including "help", a bare "print" or an unknown word, falls to the default case. The default prints the command list, so the user always gets told what is accepted. An empty line just shows the prompt again.

Ending the session needs care. The program uses no call that kills the debuggee, and I do not want to invent one. So when standard input ends, or when the user types "quit", the loop switches into a finishing state. In that state it feeds itself "continue" at every further stop without prompting or reporting, until the exit arrives. Then it returns the exit code as usual. This matters in particular for redirected input: a script piped in that runs out early still ends with a clean exit rather than a debuggee left suspended.

Here is one example input. With SOFT_DEBUGGER_INTERACTIVE unset and no arguments, the output is what it is today. There are the status line of the breakpoint, the stack and locals, and "calc.Add(1, 2) * 2 + calc.offset = 36". Then come the two step lines, the exception at `Fail`, and the exit with the code the debuggee returns, which the comment says is 0. With the variable set to 1 and the input "print calc.offset" followed by "continue", the same first block is printed. Then comes "calc.offset = " and its display value, which the arithmetic in the default-expression comment puts at 10. Then the debuggee resumes. In this mode no catchpoint is set unless the user asks for one, and the marked line runs only once. So the next event is probably the exit, and the program prints the exit line and returns that code.

A second example is the input "break 0", then "catch System.InvalidOperationException", then "continue". The first line fails the positive-line guard, so it prints the command list and adds nothing. The second adds the catchpoint and prints its status through the shared callback. The third resumes and stops at the throw, reported with the exception wording. If input then ends, the finishing state continues to the exit.

A 60-second timeout from `Next` still ends the program with a `TimeoutException`, as in the scripted run. The message now names the command, for example "the stop after "continue"". Long pauses at the prompt do not count, because the timeout only runs while waiting for an event after a resume, not while reading input. Thread handling follows the scripted code. Each stop's `Thread` becomes the thread for stack, locals and evaluation until the next stop.

Beyond the new code, I have to mend the comments. The file header says each command is followed by exactly one `Wait`, which is no longer literally true of the loop. It also needs to mention the interactive mode. The class summary describes only the scripted walk, so it gains a sentence on the setting.

A test should pin down two things. First, with the setting unset, the output is line for line the present output. Second, with it set, piping "continue" yields the exit line and the debuggee's exit code, and piping nothing at all behaves the same. The test should also check that a "print" of an invalid expression prints a "Cannot evaluate" line and keeps the prompt, and that "break" with a non-number adds no breakpoint.

@@ -3,8 +3,10 @@
  * Debuggee. Otherwise it builds an Autofac scope for a soft debugger session and starts this same
  * executable as the debuggee at the agent address from SOFT_DEBUGGER_AGENT. The session's event
  * handler queues every stop and the exit into ourStops, and each command (run, step over, step
- * into, continue) is followed by exactly one Wait that takes the event it causes. The breakpoint
- * line comes from scanning Debuggee.cs for its marker.
+ * into, continue) is followed by exactly one take of the event it causes. The breakpoint
+ * line comes from scanning Debuggee.cs for its marker. With SOFT_DEBUGGER_INTERACTIVE set to 1,
+ * the session after the first stop is driven by commands read from standard input instead of the
+ * fixed steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,8 @@
   /// Does the IDE's part for the soft debugger: starts this program's debuggee half under Mono's debugger agent at the
   /// address the setting SOFT_DEBUGGER_AGENT (host:port) gives, stops it at a breakpoint, prints the call stack, the
   /// locals and the expression given on the command line, steps over and into, sets a catchpoint and runs it to its end.
+  /// With the setting SOFT_DEBUGGER_INTERACTIVE set to 1, the steps after the first stop are read as commands from
+  /// standard input until the debuggee exits.
   /// </summary>
   internal static class Program
   {
@@ -59,6 +63,8 @@
       // All arguments are joined with spaces into one expression, evaluated in the breakpoint
       // frame where calc is a local; the default gives (1+2+10)*2+10 = 36.
       var expression = args.Length > 0 ? string.Join(" ", args) : "calc.Add(1, 2) * 2 + calc.offset";
+      // The arguments are all taken by the expression, so the mode is chosen by a setting.
+      var interactive = Environment.GetEnvironmentVariable("SOFT_DEBUGGER_INTERACTIVE") == "1";
 
       var assemblies = new CachedAssembliesProvider(new MarkedAssembliesProvider(typeof(SoftDebuggerSession).Assembly, Logger.GetLogger("example"))).GetAssemblies();
       var builder = new ContainerBuilder();
@@ -88,8 +94,7 @@
         // The breakpoint is added before the debuggee starts, so it is in place when the Add line
         // first runs; the callback prints each change in its status.
         var (file, line) = FindBreakpointLine();
-        session.BreakpointsManager.AddBreakpoint(Lifetime.Eternal, session.PathResolutionManager.CreateUserPathFrom(file), line, 1, true, false, null,
-          (bp, status, message) => Console.WriteLine($"Breakpoint {Path.GetFileName(file)}:{line}: {status} {message}"));
+        AddBreakpoint(session, file, line);
 
         var startInfo = new SoftDebuggerStartInfo(ParseEndPoint(agent))
         {
@@ -100,18 +105,18 @@
 
         // The first stop is at the Add line in Debuggee.Run, before Add executes.
         var stop = Wait("the breakpoint");
-        var thread = stop.Thread;
-        Console.WriteLine("Call stack:");
-        foreach (var frame in thread.CallStack.Frames)
-          Console.WriteLine("  " + Describe(frame));
-
-        var top = thread.CallStack.TopFrame;
+        PrintCallStack(stop);
+
+        var top = stop.Thread.CallStack.TopFrame;
         var options = session.EvaluationOptions;
-        Console.WriteLine("Locals:");
-        foreach (var local in top.GetAllLocals(options))
-          Console.WriteLine($"  {local.Name} = {local.DisplayValue}");
+        PrintLocals(session, top);
         var value = top.GetExpressionValue(expression, options);
         Console.WriteLine($"{expression} = {value.DisplayValue}");
+
+        // In interactive mode the commands typed on standard input drive the rest of the session
+        // instead of the fixed steps below.
+        if (interactive)
+          return RunInteractive(session, stop, file);
 
         // NextLine steps over Add to the Twice line; StepLine then enters Twice, so the top frame
         // becomes Calculator.Twice.
@@ -122,8 +127,7 @@
 
         // The catchpoint is added only now, and Continue then stops at the throw in Fail, because
         // the Add line runs only once.
-        session.BreakpointsManager.AddCatchpoint(Lifetime.Eternal, typeof(InvalidOperationException).FullName, false, false, null,
-          (cp, status, message) => Console.WriteLine($"Catchpoint {cp.ExceptionName}: {status} {message}"));
+        AddCatchpoint(session, typeof(InvalidOperationException).FullName);
         session.Continue();
         var exception = Wait("the catchpoint");
         var exceptionValue = exception.Thread.CallStack.TopFrame.GetException(options);
@@ -144,11 +148,138 @@
     /// </summary>
     private static TargetEventArgs Wait(string what)
     {
-      if (!ourStops.TryTake(out var stop, TimeSpan.FromSeconds(60)))
-        throw new TimeoutException("The debuggee did not reach " + what);
+      var stop = Next(what);
       if (stop.Type == TargetEventType.TargetExited && what != "the end of the program")
         throw new InvalidOperationException($"The debuggee exited before {what}");
       return stop;
+    }
+
+    /// <summary>
+    /// Takes the next queued event, a stop or the exit alike, waiting up to 60 seconds for it.
+    /// </summary>
+    private static TargetEventArgs Next(string what)
+    {
+      if (!ourStops.TryTake(out var stop, TimeSpan.FromSeconds(60)))
+        throw new TimeoutException("The debuggee did not reach " + what);
+      return stop;
+    }
+
+    /// <summary>
+    /// Drives the session from commands read on standard input, starting at the given stop, and returns the debuggee's
+    /// exit code. At the end of input, or after "quit", the debuggee is continued past every further stop without a
+    /// prompt until it exits. Each resuming command is followed by exactly one take of the event it causes.
+    /// </summary>
+    private static int RunInteractive(SoftDebuggerSession session, TargetEventArgs stop, string file)
+    {
+      var finishing = false;
+      Console.WriteLine("Type \"help\" for the commands.");
+      while (true)
+      {
+        var input = "continue";
+        if (!finishing)
+        {
+          Console.Write("(debugger) ");
+          var read = Console.ReadLine();
+          if (read == null || read.Trim() == "quit")
+            finishing = true;
+          else
+            input = read;
+        }
+
+        var parts = input.Trim().Split(new[] {' '}, 2, StringSplitOptions.RemoveEmptyEntries);
+        var command = parts.Length > 0 ? parts[0] : "";
+        var argument = parts.Length > 1 ? parts[1].Trim() : "";
+        var top = stop.Thread.CallStack.TopFrame;
+        switch (command)
+        {
+          case "next":
+            session.NextLine();
+            break;
+          case "step":
+            session.StepLine();
+            break;
+          case "continue":
+            session.Continue();
+            break;
+          case "stack":
+            PrintCallStack(stop);
+            continue;
+          case "locals":
+            PrintLocals(session, top);
+            continue;
+          case "print" when argument.Length > 0:
+            try
+            {
+              Console.WriteLine($"{argument} = {top.GetExpressionValue(argument, session.EvaluationOptions).DisplayValue}");
+            }
+            catch (Exception e)
+            {
+              Console.WriteLine($"Cannot evaluate {argument}: {e.Message}");
+            }
+            continue;
+          case "break" when int.TryParse(argument, out var breakLine) && breakLine > 0:
+            AddBreakpoint(session, file, breakLine);
+            continue;
+          case "catch" when argument.Length > 0:
+            AddCatchpoint(session, argument);
+            continue;
+          case "":
+            continue;
+          default:
+            Console.WriteLine("Commands: next, step, continue, stack, locals, print <expression>, break <line of Debuggee.cs>, catch <exception type>, quit");
+            continue;
+        }
+
+        var next = Next($"the stop after \"{command}\"");
+        if (next.Type == TargetEventType.TargetExited)
+        {
+          Console.WriteLine($"The debuggee exited with code {next.ExitCode}");
+          return next.ExitCode;
+        }
+        stop = next;
+        if (!finishing)
+          ReportStop(session, stop);
+      }
+    }
+
+    /// <summary>
+    /// Prints where the debuggee stopped, with the exception when the stop is at one thrown.
+    /// </summary>
+    private static void ReportStop(SoftDebuggerSession session, TargetEventArgs stop)
+    {
+      var top = stop.Thread.CallStack.TopFrame;
+      var exception = top.GetException(session.EvaluationOptions);
+      Console.WriteLine(exception == null ? "Stopped at " + Describe(top) : $"Exception {exception.Type}: {exception.Message} thrown at " + Describe(top));
+    }
+
+    /// <summary>Prints every frame of the stopped thread's call stack, the top first.</summary>
+    private static void PrintCallStack(TargetEventArgs stop)
+    {
+      Console.WriteLine("Call stack:");
+      foreach (var frame in stop.Thread.CallStack.Frames)
+        Console.WriteLine("  " + Describe(frame));
+    }
+
+    /// <summary>Prints the name and value of every local of the frame.</summary>
+    private static void PrintLocals(SoftDebuggerSession session, IStackFrame frame)
+    {
+      Console.WriteLine("Locals:");
+      foreach (var local in frame.GetAllLocals(session.EvaluationOptions))
+        Console.WriteLine($"  {local.Name} = {local.DisplayValue}");
+    }
+
+    /// <summary>Adds a breakpoint at the line of the file; the callback prints each change in its status.</summary>
+    private static void AddBreakpoint(SoftDebuggerSession session, string file, int line)
+    {
+      session.BreakpointsManager.AddBreakpoint(Lifetime.Eternal, session.PathResolutionManager.CreateUserPathFrom(file), line, 1, true, false, null,
+        (bp, status, message) => Console.WriteLine($"Breakpoint {Path.GetFileName(file)}:{line}: {status} {message}"));
+    }
+
+    /// <summary>Adds a catchpoint for the exception type; the callback prints each change in its status.</summary>
+    private static void AddCatchpoint(SoftDebuggerSession session, string exceptionName)
+    {
+      session.BreakpointsManager.AddCatchpoint(Lifetime.Eternal, exceptionName, false, false, null,
+        (cp, status, message) => Console.WriteLine($"Catchpoint {cp.ExceptionName}: {status} {message}"));
     }
 
     /// <summary>
